The unified log search options only carry values. A search over an archive that spans several parts has to work out elsewhere which parts the time range touches, how much to request from each, and which slice of the merged events is the requested page. That arithmetic is easy to get wrong: adding offset and limit turns an unlimited search into a limited one, and overflows for very large limits. The options should answer these questions themselves, consistently, with the meaning of a non-positive limit stated. Existing searches, constructor behaviour and serialized data must stay as they are.

The options class is a plain carrier today. StartTime, FinishTime, Offset, Limit and the rest are expression-bodied properties over fields, and the constructor copies its arguments straight in. Nothing says how the values relate to each other, and that matters once a search does not run against a single store.

The rest of the program does run such searches. The search coordinator lists drive parts by archive type, compares a part's start with FinishTime, and builds fresh options with an offset of zero and a limit of Offset + Limit. The reason is sound: with several parts, nobody knows in advance which part holds the skipped events, so each part has to supply the skipped ones as well as the wanted ones, and the offset can only be applied to the merged result.

The plain sum is where it goes wrong. The database manager applies a limit only when it is greater than zero, so zero means everything. With an offset of 100 and a limit of 50 the sum is 150, which is right. With an offset of 100 and a limit of 0 the sum is 100, and an unlimited search has quietly become one that stops after 100 events, exactly the ones that are then skipped. With an offset of 10 and a limit of int.MaxValue, unchecked addition wraps to -2147483639, which only works because a negative limit happens to count as none.

I want that rule to live beside Offset and Limit, since it depends on nothing else. A PartLimit property returns 0 when there is no limit, the sum when it fits, and int.MaxValue when it does not. The three examples then give 150, 0 and int.MaxValue. A small private IsLimited property holds the test for a positive limit, so that every calculation agrees on what unlimited means, and the summary on Limit says it for readers.

PartLimit alone would still leave each searcher to rebuild the options argument by argument, and the constructor takes thirteen of them. So ForArchivePart returns options with the same filters, range, direction, comment and archive type, but with offset zero and the limit from PartLimit. It goes through the public constructor, so the existing checks on the selections still apply. Calling it on options that are already meant for a part changes nothing: offset 0 and limit 150 give 0 and 150 again.

Choosing the parts is the second question. OverlapsTimeRange takes the part's start and an optional finish and treats both ends as inclusive. For a range from 10:00 to 12:00, a part from 08:00 to 10:00 is kept, one from 12:01 onwards is rejected, and one from 07:00 to 09:59 is rejected. A null finish stands for a part still being written, so only its start can rule it out. A null StartTime or FinishTime leaves that side open, which I also state on the property.

I make the part's start a required value rather than accept null. The coordinator has its own treatment of a part without a start when a finish time is set, and I don't want to decide silently inside the options whether such a part is empty or merely unknown. The caller keeps that decision and asks about the overlap only when it has a start to offer. Being too generous costs one needless query, while being too strict loses events, so touching ends count as overlap.

The third question is when to stop. If the parts are visited in the direction of the search, a searcher may stop once it holds PartLimit events, because later parts can only contribute events beyond the page. IsPageCovered expresses that: for offset 100 and limit 50, 149 found events are not enough and 150 are. An unlimited search never reports itself covered, however many events it has. The visiting order is a real precondition, since stopping early over parts in arbitrary order would drop events that belong on the page, so the summary says so.

Last comes cutting the page. TakePage skips Offset events of the merged list and returns at most Limit of them, or all the remaining ones when there is no limit. From 160 events with offset 100 and limit 50 it returns those at indexes 100 to 149; with limit 0 it returns 60. If the offset reaches past the end, the result is an empty list, not an error. It builds a new list and leaves the given one alone. It does not sort, as it knows nothing about the type of the events, so merging in search order remains the searcher's task.

Negative offsets need a decision because the constructor accepts them and I am not going to start throwing for values that pass today. Both PartLimit and TakePage read a negative offset as zero, so an offset of -5 with a limit of 50 asks for 50 events and returns the first 50. Offset itself still reports -5. An inverted time range is likewise left alone: the overlap test may let a part through, and the query on that part should then find nothing.

I considered rejecting odd paging in the constructor, or normalising it there, but either would change what existing callers observe. Storing the part limit in a field would alter the serialized form for a value that is always derivable. So everything here is computed on demand from existing fields, and no field appears or changes. Options loaded from a payload that lacks a selection would make ForArchivePart throw through the constructor's null checks; that is the same answer any attempt to construct such options gets. Moving the coordinator onto these members is a separate step, and its handling of parts without a start has to be checked at that point.

Tests should pin the boundaries: PartLimit for 100 and 50, for 100 and 0, for a negative offset, and for a limit near int.MaxValue; overlap when the ends touch, one tick past either end, and with each bound null; coverage at 149 and 150; and pages cut from the middle, from the tail and from beyond the end. One more test should check that ForArchivePart carries every filter, the direction, the comment, the archive type and the comparison type through unchanged, because a long positional argument list is easy to get subtly wrong.

@@ -3,9 +3,12 @@
  * types, initiator types and initiators, a time range, paging, a comment, the archive type, and
  * how type and category filters combine. Values are fixed at construction; only the archive type
  * and comparison type fields are writable, and only the archive type is changed, by the
- * deserialization callback.
+ * deserialization callback. For an archive split into parts the options also work out which parts
+ * the time range touches, how many events to request from each, and the page to cut from the
+ * merged result.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Gardalor.Common;
 using Gardalor.NewArchive;
@@ -55,6 +58,9 @@
 
         public SelectedItemsStrict<Guid> SelectedChannels => _selectedChannels;
         public SelectedItems<EventCategories> SelectedCategories => _selectedCategories;
+        /// <summary>
+        /// Null leaves the range open at its start, as a null FinishTime does at its end.
+        /// </summary>
         public DateTime? StartTime => _startTime;
         public DateTime? FinishTime => _finishTime;
         public SelectedItems<EventInitiatorTypes> SelectedInitiatorTypes => _selectedInitiatorTypes;
@@ -62,10 +68,31 @@
         public SelectedItemsStrict<Guid> SelectedEventTypes => _selectedEventTypes;
         public bool IsSearchFromBegin => _isSearchFromBegin;
         public int Offset => _offset;
+        /// <summary>
+        /// Largest number of events on the page; zero or less means no limit.
+        /// </summary>
         public int Limit => _limit;
         public string Comment => _comment;
         public ArchiveTypes ArchiveType => _archiveType;
         public ComparisonType TypeAndCategoryComparisonType => _typeAndCategoryComparisonType;
+
+        /// <summary>
+        /// Number of events to request from each archive part: the skipped ones and the page itself.
+        /// Zero means no limit.
+        /// </summary>
+        public int PartLimit
+        {
+            get
+            {
+                if (!IsLimited)
+                    return 0;
+
+                var skipped = Math.Max(_offset, 0);
+                return _limit > int.MaxValue - skipped ? int.MaxValue : _limit + skipped;
+            }
+        }
+
+        private bool IsLimited => _limit > 0;
 
         public FindUnifiedLogEventsOptions(SelectedItemsStrict<Guid> selectedChannels,
             SelectedItems<EventCategories> selectedCategories, SelectedItemsStrict<Guid> selectedEventTypes,
@@ -76,6 +103,7 @@
         {
             // All five selection arguments are required and checked in parameter order, so the
             // first null one names the exception. StartTime, finishTime and comment may be null.
+            // Offset and limit are kept as given, whatever their sign.
             if (selectedChannels == null)
                 throw new ArgumentNullException(nameof(selectedChannels));
 
@@ -106,6 +134,54 @@
             _typeAndCategoryComparisonType = typeAndCategoryComparisonType;
         }
 
+        /// <summary>
+        /// Tells whether an archive part can hold events of the searched time range, ends included.
+        /// A null partFinish stands for a part that is still being written.
+        /// </summary>
+        public bool OverlapsTimeRange(DateTime partStart, DateTime? partFinish)
+        {
+            if (_finishTime != null && partStart > _finishTime)
+                return false;
+
+            return _startTime == null || partFinish == null || partFinish >= _startTime;
+        }
+
+        /// <summary>
+        /// Returns options with the same filters for searching a single archive part. The offset is
+        /// zero there, because it applies only to the merged result.
+        /// </summary>
+        public FindUnifiedLogEventsOptions ForArchivePart()
+        {
+            return new FindUnifiedLogEventsOptions(_selectedChannels, _selectedCategories, _selectedEventTypes,
+                _startTime, _finishTime, _selectedInitiatorTypes, _selectedInitiators, _isSearchFromBegin,
+                0, PartLimit, _comment, _archiveType, _typeAndCategoryComparisonType);
+        }
+
+        /// <summary>
+        /// Tells whether the events found so far are enough to fill the page, so that the remaining
+        /// parts can be left out. Holds only if parts are visited in the direction of the search.
+        /// </summary>
+        public bool IsPageCovered(int foundCount)
+        {
+            return IsLimited && foundCount >= PartLimit;
+        }
+
+        /// <summary>
+        /// Cuts the requested page from the events merged from all parts, which must already be in
+        /// search order. The given list is not changed.
+        /// </summary>
+        public List<T> TakePage<T>(IReadOnlyList<T> foundEvents)
+        {
+            if (foundEvents == null)
+                throw new ArgumentNullException(nameof(foundEvents));
+
+            var page = new List<T>();
+            for (var i = Math.Max(_offset, 0); i < foundEvents.Count && (!IsLimited || page.Count < _limit); i++)
+                page.Add(foundEvents[i]);
+
+            return page;
+        }
+
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {
